Bad room data breaks a location tile or goes unnoticed. An unlock date that cannot be parsed throws in the middle of the lock refresh, before the date lock is set. A missing event or flag sprite passes silently, and the event timer keeps its old text. A room with an unreadable date should stay locked behind a coming-soon text without a date, and an absent date should mean no date lock. A missing event should blank the timer. Each problem should be logged as a warning naming the room, once per tile. Tiles with sound data should look and behave as now.

The tile trusts the room definition completely. Three values in it can be wrong without the class coping: the unlock date, the event type that is looked up in GameEventsManager, and the room id from which the flag sprite name is built. The first fails loudly in the wrong place, and the other two fail without a word. I want all three to end in a usable tile and a message that tells whoever maintains the room data which room to fix.

The date is the serious one. RefreshLockedState compares unlockDate with string.Empty and, if it differs, hands it to DateTime.Parse with the invariant culture. Text that is not a date raises a FormatException there, and a null raises an ArgumentNullException, because null is also different from the empty string. Neither exception says which room was being handled.

The moment of the throw makes it worse. The assignment to lockedByDate never completes, so the flag keeps its previous value, which is false on a fresh tile. Everything after it, including the temporary unlock check and the choice of lock message, is skipped. A room that somebody meant to hold back is therefore left without its date lock, which is the opposite of what a failed check should give.

It probably does not stop at this tile either, since the lock refresh appears to be part of tile setup. The carousels call setupTile and then read locationLabel.text to name the menu item, so an exception during setup would reach them and could cut short the filling of the carousel. One mistyped date should not have that reach.

Take a room whose unlockDate is "31/12/2030". The invariant culture reads month first, so 31 is no valid month and DateTime.Parse throws. With the new code TryParse returns false, unlockDateUnreadable becomes true and lockedByDate is true. Unless the download lock takes priority or a temporary unlock scene lifts the date lock, the tile shows "COMING SOON!", and the log says that the room has unlock date '31/12/2030', which cannot be read.

Now take "12/31/2030". Today it parses to the last day of 2030, the room is locked while that day is ahead, and the label is formatted with the short date. The new code uses the same culture and DateTimeStyles.None, which is what the two-argument Parse uses as well, so the DateTime, the comparison and the label text all come out the same. An empty string leaves unlockDate at DateTime.MinValue, which is never later than now, so there is still no date lock.

For an unreadable date I have to choose between open and locked. Open would be simpler, but a date in the definition shows that somebody intended to hold the room back, and releasing it early is harder to undo than releasing it late. Null is different: it carries no intention at all, so I treat it like the empty string and report nothing.

The message for a date lock is formatted from a second DateTime.Parse of the same text. Wrapping both calls in try and catch would work, but would keep two parses that have to agree. The class already has a private unlockDate field of type DateTime, so I let one method fill it and have both the comparison and the label use the result. The flag beside it separates an unreadable date from an absent one, since both leave DateTime.MinValue behind.

A lock without a date needs its own text, because location_coming_soon is formatted with one, and showing the minimum date to a player would be absurd. I use the form of Localize that takes a fallback, with the key location_coming_soon_no_date and the fallback "COMING SOON!". Until translators supply that key, players in other languages probably see the English fallback. That is acceptable for a state that should not occur in released data.

For event rooms, getEvent may return null, and at present the result is simply stored in gameEventShown. Nothing there touches the timer label, so a tile that is set up again after its event has disappeared keeps the last time it displayed. I blank the label in that case and report the gameEventType that was looked up. The room stays playable: a test already expects an event tile to show its play button and then calls startGame, and a missing timer is no proof that the event is over.

The flag sprite gets its atlas and its spriteName even when the two do not fit together. After both are set I ask the chosen atlas for the sprite and report the name if the atlas is null or does not hold it. I leave the assignments alone and do not hide the widget, because switching it off would mean switching it back on for the next room, and that could interfere with other code that controls it. Knowing the exact sprite name is what helps the person who builds the atlases.

A tile can be set up many times with the same definition, so a plain warning would repeat the same sentence and bury other output. I keep a list of messages already logged on each tile. The room id is part of every message, so a tile that moves on to another room with a similar fault still reports it. The list grows only with distinct problems, which stay few, so a linear Contains is good enough. Warnings suit this better than errors, since the tile carries on in each case.

The other locks keep their places. The temporary unlock scene sets lockedByDate to false after my assignment, so it also lifts a lock caused by an unreadable date, just as it lifts an ordinary one. I keep that, because that scene is meant to override the date whatever it says. unlockDate and unlockDateUnreadable are both reset at the start of every read, so a corrected or different definition never inherits the earlier result.

Tests should pin down the date first: "31/12/2030" must not throw, must hide the play button and must show the text without a date, while null and empty must both leave the room free of a date lock. A valid future date should still give the formatted label. Two refreshes with the same bad date should log one warning, and the same tile given a second bad room should log another. An event that cannot be found should leave an empty timer label and a visible play button.

@@ -136,7 +136,21 @@
 
 	private bool lockedByDate;
 
+	/// <summary>
+	/// Filled by ReadUnlockDate; DateTime.MinValue when the definition has no date or one that
+	/// cannot be read.
+	/// </summary>
 	private DateTime unlockDate;
+
+	/// <summary>
+	/// True when the definition has a date that cannot be read; the room then stays locked.
+	/// </summary>
+	private bool unlockDateUnreadable;
+
+	/// <summary>
+	/// Messages this tile has already logged, so that setting it up again does not repeat them.
+	/// </summary>
+	private readonly List<string> reportedProblems = new List<string>();
 
 	private LocationDefinition _locationDetails;
 
@@ -446,6 +460,13 @@
 			locationLabel.color = locationLabelColorEvent;
 			locationLabel.effectColor = ((roomId == "birthdayEvent") ? locationLabelOutlineColorBirthdayEvent : locationLabelOutlineColorEvent);
 			gameEventShown = MonoSingleton<GameEventsManager>.Instance.getEvent(_locationDetails.gameEventType);
+			if (gameEventShown == null)
+			{
+				// Without an event there is no end time, so an earlier countdown must not stay on
+				// the tile. The room itself remains playable.
+				eventTimeLabel.text = string.Empty;
+				ReportProblem($"no game event found for type '{_locationDetails.gameEventType}', so no countdown is shown.");
+			}
 		}
 		if (roomId == "towerFall")
 		{
@@ -481,6 +502,13 @@
 			flagSprite.atlas = specialRoomsAtlas;
 		}
 		flagSprite.spriteName = name;
+		// The sprite is assigned even when it is missing; the warning names it so that the atlas
+		// can be corrected.
+		if (flagSprite.atlas == null || flagSprite.atlas.GetSprite(name) == null)
+		{
+			string searched = (isClassicRoom ? "any normal room atlas" : "the special rooms atlas");
+			ReportProblem($"flag sprite '{name}' was not found in {searched}.");
+		}
 		// The new-room badge stays hidden while the room's assets are not downloaded.
 		if (App.Player.Properties.GetNewRoom(roomId) > 0 && !lockedByDownload)
 		{
@@ -630,9 +658,11 @@
 		{
 			lockedByLevel = false;
 		}
-		// An empty unlockDate means no date lock; otherwise the date is parsed with the invariant
-		// culture and compared with DateTimeCheat.Now.
-		lockedByDate = (_locationDetails.unlockDate != string.Empty && DateTime.Parse(_locationDetails.unlockDate, System.Globalization.CultureInfo.InvariantCulture) > DateTimeCheat.Now);
+		// A missing or empty unlockDate means no date lock. A date that cannot be read keeps the
+		// room locked, since someone meant to hold it back; any other date is compared with
+		// DateTimeCheat.Now.
+		ReadUnlockDate();
+		lockedByDate = (unlockDateUnreadable || unlockDate > DateTimeCheat.Now);
 		levelToUnlocked = _locationDetails.unlockLevel;
 		// A temporary unlock scene clears the date and level locks but not the download lock.
 		if (ShowSceneManager.IsTemporaryUnlockScene(_locationDetails.roomId))
@@ -655,7 +685,7 @@
 		{
 			NGUITools.SetActive(playButton, false);
 			NGUITools.SetActive(levelLock, true);
-			levelLockLabel.text = string.Format(Localization.Localize("location_coming_soon"), DateTime.Parse(_locationDetails.unlockDate, System.Globalization.CultureInfo.InvariantCulture).ToShortDateString());
+			levelLockLabel.text = GetDateLockText();
 			FixLockLabel(center: true);
 			NGUITools.SetActive(blackOverlay, true);
 		}
@@ -694,6 +724,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the definition's unlock date with the invariant culture into unlockDate. A missing
+	/// or empty date leaves DateTime.MinValue, which never locks; a date that cannot be read is
+	/// reported and sets unlockDateUnreadable.
+	/// </summary>
+	private void ReadUnlockDate()
+	{
+		unlockDate = DateTime.MinValue;
+		unlockDateUnreadable = false;
+		string dateText = _locationDetails.unlockDate;
+		if (string.IsNullOrEmpty(dateText))
+		{
+			return;
+		}
+		if (!DateTime.TryParse(dateText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out unlockDate))
+		{
+			unlockDateUnreadable = true;
+			ReportProblem($"unlock date '{dateText}' cannot be read, so the room stays locked.");
+		}
+	}
+
+	/// <summary>
+	/// Text for a room locked by date; it names the date only when the date could be read.
+	/// </summary>
+	private string GetDateLockText()
+	{
+		if (unlockDateUnreadable)
+		{
+			return Localization.Localize("location_coming_soon_no_date", "COMING SOON!");
+		}
+		return string.Format(Localization.Localize("location_coming_soon"), unlockDate.ToShortDateString());
+	}
+
+	/// <summary>
+	/// Logs a problem with the room's data as a warning that names the room, once per tile.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = $"Room '{_locationDetails.roomId}': {problem}";
+		if (reportedProblems.Contains(message))
+		{
+			return;
+		}
+		reportedProblems.Add(message);
+		Debug.LogWarning(message);
+	}
+
 	private void Update()
 	{
 		// Runs only while the timer label is visible in the hierarchy. After the event ends the
